The mode dialog sends a new mode when the user presses Set, but it never checks what the device did with it. The label keeps showing the old mode, so the user cannot tell whether the change took effect. Get has a related gap: if the device never answers, the dialog keeps waiting and says nothing. After a Set, the dialog should read the mode back from the device and show what it now reports. If a query gets no answer within a few seconds, the dialog should give up and tell the user.

At present btnGetApp_Click writes "$#AMODER*2A" and raises getApp. From then on, every chunk that device_OnComm reads is appended to myData and handed to TransDataApp through Invoke. TransDataApp splits the whole buffer on '$' and '\r', reverses the pieces and takes the newest one that is longer than 6 characters and contains a comma. It puts field 1 in labApp, lists fields 1 and 2 in cboApp1, and clears getApp. btnSetApp_Click writes "$#AMODEW," plus the chosen text plus ",0*32", and that is all it does. Nothing reads the mode back, so labApp goes on showing the value from before the write.

There are two causes, and both are plain in these lines. The write path has no follow-up query. The query path has no end: if no reply with "#AMODER" ever arrives, getApp stays raised for as long as the form is open and the user gets no sign that anything failed. The form also never empties myData, so each query is parsed against every reply the device has sent since the dialog opened.

My plan is to move the body of btnGetApp_Click into one private method, QueryMode, and call it from both buttons. It still checks device.IsOpen, writes the same sentence and raises getApp as before. It also empties myData first, so only what arrives after this query can be parsed. Then it restarts a reply timer. btnSetApp_Click calls it straight after its WriteLine, inside the same condition, so a Set that sends nothing does not query either. I restart the timer by setting Enabled false and then true, because that resets the countdown without relying on Start and Stop.

For the timeout I use a System.Windows.Forms.Timer and not something on a worker thread. Its Tick runs on the UI thread, the same thread TransDataApp runs on through Invoke. Checking and clearing getApp there therefore cannot race with the parser. The name has to be fully qualified, because System.Threading is imported and brings in its own Timer. I create the timer in InitializeComponent with this.components as its container. components is currently null, so Dispose skips it. Giving it a Container means the existing Dispose also disposes the timer, and Dispose needs no changes. The interval is 3000 ms. That is long next to the 200 ms pause in device_OnComm, and short enough that a user waiting for an answer is told soon.

The Tick handler turns the timer off. If getApp is still raised, it clears it and shows a MessageBox saying there was no reply. A reply that turns up after that is still stored in myData, but it is not parsed, because getApp is down. The next query empties the buffer anyway. When TransDataApp succeeds, it turns the timer off next to the line where it already clears getApp. A successful reply therefore never leads to the message.

Exit also has to turn the timer off, and it does so before anything else. Exit pumps Application.DoEvents for 500 ms before it closes the port. If a query were outstanding, the Tick could fire during that pump and put up a message box while the dialog is closing. I do not change anything else in Exit.

Reading back right after a write brings a new risk: the parser could grab the wrong sentence. The present selection rule only asks for the newest piece longer than 6 characters with a comma. The "#AMODER" test runs against the whole buffer, not against that piece. Suppose the device acknowledges the write with a sentence of its own, probably shaped much like the reply, and it lands after the AMODER answer. Then it would be taken as the mode. So I narrow the rule to pieces that start with "#AMODER" and contain a comma. "#AMODER" is 7 characters, so the old length and non-empty conditions follow from it. A real reply still passes, because splitting on '$' leaves "#AMODER,..." at the start of its piece. I rewrite the comment that describes the old rule, and I keep the outer IndexOf check as it is.

Take a device that reports mode A with alternative B. Today, Get puts "A" in labApp and offers A and B in cboApp1. Choosing B and pressing Set sends "$#AMODEW,B,0*32", and labApp still says "A" whatever the device did. With the new lines, the same Set is followed by "$#AMODER*2A". If the answer is "$#AMODER,B,A,C\r\n", labApp shows "B" and cboApp1 offers B and A. If nothing comes back within 3000 ms, the user sees the no-reply message and getApp is lowered.

For the parsing change, take a hypothetical buffer "$#AMODER,B,A,C\r\n$#AMODEW,OK\r\n". Today the reversed pieces begin "\n", "#AMODEW,OK", and so on. "#AMODEW,OK" is 10 characters and has a comma, so it is taken: labApp becomes "OK", and reading field 2 throws. The catch swallows that, so getApp stays raised and labApp is left wrong. With the new rule that piece is skipped, "#AMODER,B,A,C" is taken, and labApp shows "B".

Edge cases. Emptying myData on the UI thread can race with the concatenation in device_OnComm. At worst a chunk from before the query survives, and the newest-first, "#AMODER"-only rule still picks the latest reply. If the port is not open, QueryMode does nothing and no timer runs. That matches Get today, although Set's own WriteLine stays unguarded as before. Whether the device takes an AMODER immediately after an AMODEW probably depends on it handling commands in order. That still has to be checked on hardware. If it does not, the timeout at least says so instead of hanging silently.

Callers are not affected. FrmTools still just constructs the dialog, and the public device field and the constructor do not change. A settings test for this form should pin three things. A Set with a new value is followed by a mode query, and labApp takes the value from the reply. A query with no reply lowers getApp after the interval and shows the message. An acknowledgement sentence after the reply does not replace the mode in labApp.

@@ -32,10 +32,16 @@
         /// </summary>
         private string[] getAppMode = new string[2];
         /// <summary>
-        /// Raised by btnGetApp and cleared once TransDataApp finds a reply; while false, received
-        /// data is stored but not parsed.
+        /// Raised by QueryMode (from btnGetApp, and after btnSetApp writes a mode) and cleared once
+        /// TransDataApp finds a reply or tmrReply gives up; while false, received data is stored
+        /// but not parsed.
         /// </summary>
         private bool getApp;
+        /// <summary>
+        /// Runs while a mode query is outstanding; if it fires before TransDataApp finds a reply,
+        /// the query is given up and the user is told.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrReply;
         private Label label1;
         private Label label2;
         private Label labApp;
@@ -78,10 +84,22 @@
 
         private void btnGetApp_Click(object sender, EventArgs e)
         {
-            if (this.device.IsOpen)
-            {
+            this.QueryMode();
+        }
+
+        /// <summary>
+        /// Asks the device for its mode and restarts the reply timeout. Earlier replies are
+        /// dropped from myData so that only the answer to this query can be parsed.
+        /// </summary>
+        private void QueryMode()
+        {
+            if (this.device.IsOpen)
+            {
+                this.myData = string.Empty;
                 this.device.WriteLine("$#AMODER*2A");
                 this.getApp = true;
+                this.tmrReply.Enabled = false;
+                this.tmrReply.Enabled = true;
             }
         }
 
@@ -97,6 +115,9 @@
             if ((this.cboApp1.Text != string.Empty) && (this.cboApp1.Text != this.labApp.Text))
             {
                 this.device.WriteLine("$#AMODEW," + this.cboApp1.Text + ",0*32");
+                // Reads the mode back so labApp shows what the device now reports rather than the
+                // value it had before the write.
+                this.QueryMode();
             }
         }
 
@@ -142,6 +163,8 @@
 
         private void Exit()
         {
+            // No timeout message while the dialog is closing.
+            this.tmrReply.Enabled = false;
             if (this.device.IsOpen)
             {
                 this.device.DataReceived -= new SerialDataReceivedEventHandler(this.device_OnComm);
@@ -162,6 +185,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(FrmAppSet));
+            this.components = new Container();
+            this.tmrReply = new System.Windows.Forms.Timer(this.components);
+            this.tmrReply.Interval = 3000;
+            this.tmrReply.Tick += new EventHandler(this.tmrReply_Tick);
             this.label1 = new Label();
             this.txtSplit = new TextBox();
             this.btnGetApp = new Button();
@@ -215,6 +242,18 @@
             base.Close();
         }
 
+        private void tmrReply_Tick(object sender, EventArgs e)
+        {
+            // Gives up on a query TransDataApp has not answered; a reply that arrives later is
+            // stored but no longer parsed.
+            this.tmrReply.Enabled = false;
+            if (this.getApp)
+            {
+                this.getApp = false;
+                MessageBox.Show("No reply from the device.");
+            }
+        }
+
         private void TransDataApp(string appMode)
         {
             try
@@ -223,13 +262,13 @@
                 // "#AMODER,X,Y,Z", ""; the first is too short, so the second yields X and Y.
                 string[] array = appMode.Split(new char[] { '$', '\r' });
                 Array.Reverse(array, 0, array.Length);
-                // The check covers the whole buffer, so the piece taken is simply the newest one
-                // longer than 6 characters containing a comma.
+                // The piece taken is the newest one that starts with #AMODER and contains a comma,
+                // so other sentences after the reply, such as an answer to a write, are skipped.
                 if (appMode.IndexOf("#AMODER") >= 0)
                 {
                     for (int i = 0; i < array.Length; i++)
                     {
-                        if (((array[i] != string.Empty) && (array[i].Length > 6)) && (array[i].IndexOf(",") >= 0))
+                        if (array[i].StartsWith("#AMODER") && (array[i].IndexOf(",") >= 0))
                         {
                             string str = array[i];
                             // A piece with fewer than three fields throws at field 2, after labApp
@@ -242,6 +281,7 @@
                             this.cboApp1.Items.Add(this.getAppMode[0]);
                             this.cboApp1.Items.Add(this.getAppMode[1]);
                             this.getApp = false;
+                            this.tmrReply.Enabled = false;
                             break;
                         }
                     }
